Any code that wants only some families of the objects in a container, say a head count of ships, has to walk the whole contents list and test each object's family itself. The contents are already kept in family order, yet nothing makes use of that. I want a container to answer directly which objects, and how many, it holds from a half-open range of families. An extra condition should be possible when counting, and objects held deeper down should be included on request. The returned objects must be safe to move while looping. Existing behaviour stays as it is.

A container exposes its contents as one read-only view over the private list, and that is all a caller gets. The list has a useful property that the view does not advertise: Add inserts each object in ascending Key order, and Key puts the family in the high 32 bits and the Id in the low 32. All objects of one family therefore sit next to each other, and a range of adjacent families is one unbroken run. Today a caller who wants that run has to filter the entire list.

This is a real need in the program. The fleet code counts contents with a condition that mixes a status flag, Usable or Existing depending on a mode, with two family comparisons, a lower bound that is included and an upper bound that is not. The family half of that condition is something the container can answer itself, because it owns the ordering. I take the same half-open convention, so that bounds already used in this way carry over without adjustment.

I add two public methods, ContentsInFamilies and CountInFamilies. The first returns the objects, the second only a number. I could offer the list alone and let callers take its length, but counting with a condition is the use I know of, and building a list just to measure it is waste. The count accepts an optional match delegate, so the flag half of such a condition stays with the caller, where it belongs.

Both rest on a small piece of arithmetic. The lowest key any object of a family can have is the family shifted left by 32, with an Id of zero. I name that KeyFloor and let Key use it too, so the layout is written once and the bounds cannot drift from the keys they are compared with. Key keeps its value: the same cast is applied to the family, the same shift follows, and the Id is combined in the same way.

Take a container with four objects: family 0x10 with Id 5, family 0x14 with Ids 2 and 9, and family 0x20 with Id 1. Their keys are 0x1000000005, 0x1400000002, 0x1400000009 and 0x2000000001. Asking for families 0x14 up to but not including 0x18 through the present view means testing all four and keeping two. With the new method the lower bound is 0x1400000000, whose first index is 1, and the upper bound is 0x1800000000, whose first index is 3. The run from 1 to 3 holds exactly the two objects of family 0x14.

The same container shows the empty cases. For families 0x18 up to 0x20 both bounds land on index 3, so the loop never starts and the count is 0. If someone passes the bounds the wrong way round, the stop index is no greater than the start index, and the answer is again empty. That matches what a pair of comparisons gives for a reversed range, so I see no reason to throw.

The search itself is a plain binary search for the first index whose key is not below a given key. The built-in List search does not fit well: it wants an element to compare with rather than a bare key, and with equal keys it may return any of the matches. Finding the first position at or above a floor gives a clean boundary even when several objects share a key. It returns the list's length when every key is lower, which is the right stop index for a range that reaches the end.

Add could use that search as well, but I leave its own lookup alone. It finds the last object whose key is not greater than the new one and inserts behind it, so objects with equal keys keep their order of arrival. That is correct, and changing it gains nothing for this purpose. What does change is the weight the ordering carries: it is now something lookups depend on. I say so in the comment there and beside the field, since a future direct insertion into the list would silently break the ranges.

Depth is the other half of the request. An object can hold objects that hold others in turn, and System already climbs that chain upwards. With nested set, both methods also go down it. They must descend into every held object, not only those inside the range, because a holder from another family may carry something that matches. If the object of family 0x20 in my example holds two more of family 0x14, the plain count stays 2 and the nested count is 4. The default is the direct contents only, and the container never counts itself.

The order of the returned objects deserves a clear rule. Direct matches come first in key order, then the matches found inside each held object, taken in that same order. I considered sorting the whole result by key, but it would hide which holder an object came from and would add work that few callers need. For a plain call the result is simply a slice of the sorted contents.

ContentsInFamilies returns a fresh list and not a lazy sequence. Add takes the object out of its old container's list before placing it, so a loop that moves objects while reading the live view changes the list under its own feet. The knowledge code already makes its own copy of a filtered list before looping over it. With a snapshot, moving everything of a family to another container is safe. The count runs over the live list without a copy, so its match delegate must not move objects, and the documentation says that.

Tests should pin the boundaries first: an object with Id 0 in the first family is included, and one with Id 0 in the end family is not. Beyond that I want an empty container, a reversed range, two objects with the same key, a match that rejects some objects, and a nested case whose holder lies outside the range. A last one moves each returned object to another container and checks that none is skipped. One thing still has to be checked before callers switch over: the new bounds are uint, and the family bounds they hold today are probably the same type.

@@ -9,6 +9,8 @@
 /// </summary>
 public class GameObject
 {
+    // Kept sorted by ascending Key: Add inserts in order and Remove only takes out, so the family
+    // lookups can search this list for a range instead of scanning all of it.
     private readonly List<GameObject> _contents = [];
 
     public uint Type { get; }            // class id (SdRef.MakeClass)
@@ -159,13 +161,20 @@
 
     public GameObject? Container { get; private set; }
 
+    /// <summary>
+    /// The objects held directly, in ascending key order. This is the live list: a loop that moves
+    /// objects needs a copy, such as the one <see cref="ContentsInFamilies"/> returns.
+    /// </summary>
     public IReadOnlyList<GameObject> Contents => _contents;
 
     /// <summary>
     /// The family sits in the high 32 bits and the pool index in the low 32, so sorting by key
     /// groups objects by family first and by index within a family.
     /// </summary>
-    public ulong Key => (ulong)Family.Of(Type) << 32 | Id;
+    public ulong Key => KeyFloor((ulong)Family.Of(Type)) | Id;
+
+    /// <summary>The lowest key an object of the given family can have.</summary>
+    private static ulong KeyFloor(ulong family) => family << 32;
 
     public T Add<T>(T item) where T : GameObject
     {
@@ -173,7 +182,8 @@
         // re-adding to the same container moves it to its sorted place rather than duplicating it.
         item.Container?._contents.Remove(item);
         item.Container = this;
-        // insert in ascending key order (holders keep their lists sorted)
+        // insert in ascending key order, behind any equal key (holders keep their lists sorted, and
+        // the family lookups depend on it)
         int index = _contents.FindLastIndex(o => o.Key <= item.Key) + 1;
         _contents.Insert(index, item);
         return item;
@@ -186,6 +196,37 @@
         Container = null;
     }
 
+    /// <summary>
+    /// The held objects whose family is at least <paramref name="firstFamily"/> and below
+    /// <paramref name="endFamily"/>, in ascending key order. With <paramref name="nested"/> the
+    /// matches inside each held object follow the direct ones. The result is a snapshot, so its
+    /// objects may be moved or removed while looping over it.
+    /// </summary>
+    public IReadOnlyList<GameObject> ContentsInFamilies(uint firstFamily, uint endFamily, bool nested = false)
+    {
+        var found = new List<GameObject>();
+        CollectFamilies(firstFamily, endFamily, nested, found);
+        return found;
+    }
+
+    /// <summary>
+    /// Counts the objects <see cref="ContentsInFamilies"/> would return, limited to those that
+    /// <paramref name="match"/> accepts when it is given. The count runs over the live list, so
+    /// <paramref name="match"/> must not move objects.
+    /// </summary>
+    public int CountInFamilies(uint firstFamily, uint endFamily, Func<GameObject, bool>? match = null, bool nested = false)
+    {
+        int count = 0;
+        int stop = FirstIndexAt(KeyFloor(endFamily));
+        for (int i = FirstIndexAt(KeyFloor(firstFamily)); i < stop; i++)
+            if (match is null || match(_contents[i])) count++;
+
+        if (nested)
+            foreach (var item in _contents)
+                count += item.CountInFamilies(firstFamily, endFamily, match, nested);
+        return count;
+    }
+
     /// <summary>The star system this object is in or is (for systems).</summary>
     public virtual StarSystem? System => this is StarSystem ? (StarSystem?)this : Container?.System;
 
@@ -195,4 +236,29 @@
     /// Type prints as eight hex digits and Id as hex without padding.
     /// </summary>
     public override string ToString() => $"{Type:X8}#{Id:X} ({Owner})";
+
+    private void CollectFamilies(uint firstFamily, uint endFamily, bool nested, List<GameObject> found)
+    {
+        int stop = FirstIndexAt(KeyFloor(endFamily));
+        for (int i = FirstIndexAt(KeyFloor(firstFamily)); i < stop; i++)
+            found.Add(_contents[i]);
+
+        // Every held object is entered, since one outside the range can still carry a match.
+        if (nested)
+            foreach (var item in _contents)
+                item.CollectFamilies(firstFamily, endFamily, nested, found);
+    }
+
+    /// <summary>Index of the first held object whose key is not below the given one, or the count.</summary>
+    private int FirstIndexAt(ulong key)
+    {
+        int low = 0, high = _contents.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (_contents[mid].Key < key) low = mid + 1;
+            else high = mid;
+        }
+        return low;
+    }
 }
